Choosing the nearest tank route crashes when a level lacks one of the routes or a route has no waypoints. Start reads the first waypoint of every compared route unconditionally, so a missing tank1 or tank2, or a missing Tank1 or Tank2 in Level-05, throws before anything is written under "path". The choice should simply ignore routes that are absent or empty and pick the nearest of the rest. If no compared route is usable, "path" should be left untouched instead of the action failing. Levels where all routes exist should behave exactly as today.

Start looks up the routes by name through the navigation manager. It then calls Vector3.Distance between the AI body and Waypoints[0].position of each route straight away. There is no check on either step. If a name is not registered in the current level, the lookup probably returns null, and the dereference of way1, way2, way3 or way4 throws. If a route exists but has no waypoints yet, indexing element 0 throws instead. Either way Start aborts before any SetItem call, so the tank never gets a "path". The level has simply lost or not yet got one of its routes, and that should not be fatal.

The failure point matters most in Level-05. There four routes are compared, and a single missing capitalised route such as Tank2 stops the whole choice. The other three routes would still give a perfectly sensible answer. Elsewhere the same holds for tank1 and tank2. A level that only lays out tank2 cannot use this action at all today.

The fix I want is to treat an unusable route as infinitely far away. I'll add one small helper that takes the AI and a waypoint set. It returns float.PositiveInfinity when the set is null or its Waypoints collection is empty. Otherwise it returns the same Vector3.Distance the code computes now. The four distance assignments then go through this helper. For routes that exist and have waypoints the value is identical to today's, so every present comparison keeps its outcome.

Infinity has a catch. If every compared route is unusable, Mathf.Min returns infinity, and that equals every dist. Every check would then match and the last one would win, so Level-05 would write "Tank2" and other levels "tank2". That would name a route that does not exist. So I'll compute the minimum once into a local and only run the checks when it is not positive infinity. When nothing is usable, "path" keeps whatever it held before. That matches how today's failing path leaves it, minus the exception.

Computing the minimum once also removes the repeated Mathf.Min calls in each condition. The value is the same, because Mathf.Min returns one of its arguments exactly. The equality tests stay exact comparisons against dist1 through dist4. The order of the checks stays as it is, so a tie is still resolved in favour of the later route. The comment explaining that with dist1 = 5, dist2 = 8, dist3 = 3 and dist4 = 6 still holds: the minimum is 3, only the third check matches, and "Tank1" is written. I keep that comment and add one sentence about unusable routes.

I considered wrapping each Vector3.Distance in its own null test inline. That would repeat the same condition four times, and it still would not settle what dist should hold for a skipped route. I also considered dropping missing routes from the comparison by building a list of candidates. That would rewrite the tie order and the level split the file relies on. The infinity value slots into the existing structure without changing any of that.

Two examples show the difference. Take Level-05 with distances of 5 to tank1, 8 to tank2 and 3 to Tank1, and no Tank2 route. Today the lookup for Tank2 probably yields null, the dist4 line throws, and "path" is never set. With the helper, dist4 is infinity and the minimum is 3. Only the third check matches, so "Tank1" is written. Now take another level where tank2 exists but has no waypoints and tank1 is 12 away. Today Waypoints[0] on tank2 throws. Afterwards dist2 is infinity and the minimum is 12, so "tank1" is written.

Edge cases remain. If both routes in an ordinary level are missing, nothing is written and Start completes normally. Execute still returns SUCCESS immediately, as before. A route that is present but whose first waypoint sits exactly at the body gives distance 0 and wins normally. Infinity is only ever produced by the helper, never by a real distance, so the infinity test cannot hide a genuine route.

The comment about dist3 and dist4 keeping stale values outside Level-05 stays true. They are still computed only inside that block and ignored elsewhere. The file header describes the choice, so it gains a sentence about absent or empty routes and about "path" being left alone when none is usable. The comment that the two level blocks are complements is untouched and remains correct.

Callers should see no change when all routes exist. The example that adds the action to a rig at x = 100 gets the same route as now. The existing rule tests that expect "tank2" and "Tank1" should still pass, because their routes are presumably all present and distances are computed identically. I should still confirm that Waypoints exposes a Count. It is probably an IList of waypoints, which the code already indexes.

A test should pin down three things. First, Level-05 with one capitalised route missing must choose among the remaining three, as in the first example. Second, an ordinary level with one route that has no waypoints must choose the other. Third, a level with no usable route must leave a pre-set "path" value unchanged rather than throwing or writing a wrong name.

@@ -2,7 +2,9 @@
  * Stores under "path" the name of the tank route whose first waypoint lies nearest the AI body.
  * Routes tank1 and tank2 are always compared. When the loaded level is named "Level-05", routes
  * Tank1 and Tank2 also join the comparison, and their names differ from the first two only in
- * capitalisation. The choice is made in Start, and Execute succeeds immediately.
+ * capitalisation. A route that is not in the level or has no waypoints is left out of the
+ * comparison; when no compared route is usable, "path" is left as it was. The choice is made in
+ * Start, and Execute succeeds immediately.
  */
 using RAIN.Action;
 using RAIN.Core;
@@ -34,8 +36,8 @@
         way2 = RAIN.Navigation.NavigationManager.Instance.GetWaypointSet("tank2");
 
 
-        dist1 = Vector3.Distance(ai.Body.transform.position, way1.Waypoints[0].position);
-        dist2 = Vector3.Distance(ai.Body.transform.position, way2.Waypoints[0].position);
+        dist1 = DistanceToStart(ai, way1);
+        dist2 = DistanceToStart(ai, way2);
 
 
         // dist3 and dist4 are computed only here, so in other levels they keep values from an
@@ -45,27 +47,32 @@
             way3 = RAIN.Navigation.NavigationManager.Instance.GetWaypointSet("Tank1");
             way4 = RAIN.Navigation.NavigationManager.Instance.GetWaypointSet("Tank2");
 
-            dist3 = Vector3.Distance(ai.Body.transform.position, way3.Waypoints[0].position);
-            dist4 = Vector3.Distance(ai.Body.transform.position, way4.Waypoints[0].position);
+            dist3 = DistanceToStart(ai, way3);
+            dist4 = DistanceToStart(ai, way4);
 
+            float nearest = Mathf.Min(dist1, dist2, dist3, dist4);
 
             // Later checks overwrite earlier ones on ties. For dist1 = 5, dist2 = 8, dist3 = 3 and
-            // dist4 = 6, only the third check matches and "Tank1" is written.
-            if (Mathf.Min(dist1, dist2, dist3, dist4) == dist1)
+            // dist4 = 6, only the third check matches and "Tank1" is written. An unusable route
+            // counts as infinitely far, and if every route is unusable nothing is written.
+            if (!float.IsPositiveInfinity(nearest))
             {
-                ai.WorkingMemory.SetItem<string>("path", "tank1");
-            }
-            if (Mathf.Min(dist1, dist2, dist3, dist4) == dist2)
-            {
-                ai.WorkingMemory.SetItem<string>("path", "tank2");
-            }
-            if (Mathf.Min(dist1, dist2, dist3, dist4) == dist3)
-            {
-                ai.WorkingMemory.SetItem<string>("path", "Tank1");
-            }
-            if (Mathf.Min(dist1, dist2, dist3, dist4) == dist4)
-            {
-                ai.WorkingMemory.SetItem<string>("path", "Tank2");
+                if (nearest == dist1)
+                {
+                    ai.WorkingMemory.SetItem<string>("path", "tank1");
+                }
+                if (nearest == dist2)
+                {
+                    ai.WorkingMemory.SetItem<string>("path", "tank2");
+                }
+                if (nearest == dist3)
+                {
+                    ai.WorkingMemory.SetItem<string>("path", "Tank1");
+                }
+                if (nearest == dist4)
+                {
+                    ai.WorkingMemory.SetItem<string>("path", "Tank2");
+                }
             }
 
         }
@@ -73,13 +80,18 @@
         // This test is the complement of the Level-05 test, so exactly one of the two blocks runs.
         if (Application.loadedLevelName != "Level-05")
         {
-            if (Mathf.Min(dist1, dist2) == dist1)
+            float nearest = Mathf.Min(dist1, dist2);
+
+            if (!float.IsPositiveInfinity(nearest))
             {
-                ai.WorkingMemory.SetItem<string>("path", "tank1");
-            }
-            if (Mathf.Min(dist1, dist2) == dist2)
-            {
-                ai.WorkingMemory.SetItem<string>("path", "tank2");
+                if (nearest == dist1)
+                {
+                    ai.WorkingMemory.SetItem<string>("path", "tank1");
+                }
+                if (nearest == dist2)
+                {
+                    ai.WorkingMemory.SetItem<string>("path", "tank2");
+                }
             }
         }
 
@@ -91,6 +103,17 @@
         return ActionResult.SUCCESS;
     }
 
+    // Distance from the AI body to the first waypoint of the route, or infinity when the route
+    // is not in the level or has no waypoints, so that it never wins the comparison.
+    float DistanceToStart(AI ai, WaypointSet way)
+    {
+        if (way == null || way.Waypoints.Count == 0)
+        {
+            return float.PositiveInfinity;
+        }
+        return Vector3.Distance(ai.Body.transform.position, way.Waypoints[0].position);
+    }
+
     public override void Stop(AI ai)
     {
 
